The buzz review picks up posts that have nothing to do with the person they are counted for. A handle matches when it only begins a longer handle, and a short name matches inside an ordinary word. Such posts take up places in a limited batch and can be judged as talk about the wrong person. Only posts that really use someone's handle or name, or quote them, should count.

`UnjudgedBuzz` decides whether a post concerns a subject with plain substring tests: the text contains "@" plus the handle, or, for names of at least three characters, the name itself, both ignoring case. Nothing looks at the characters next to the match. A handle that is a prefix of another handle therefore matches every mention of the longer one, and a short name matches inside unrelated words.

Take a subject with handle ann and name Ann, and a post by someone else reading "@anna_k is wrong". Today the handle test finds "@ann" inside "@anna_k" and the post is selected. With whole-word matching, the character after "@ann" is another letter, so the handle fails. The name fails for the same reason, and the post is left out unless it quotes Ann. Likewise a subject named Ian is found today in "A Brazilian dinner"; under the new check the match is preceded by a letter and is rejected. "Thanks @ann!" is selected both before and after.

The cost is more than a stray match. The query takes the oldest 40 candidates, so false ones can push real ones out of the batch, and whatever judges the batch probably assumes each post is about somebody in it. Raising the minimum name length would be simpler, but it would silence people with short names and do nothing for handles. A regular expression with word boundaries is the other obvious route, but it needs every name escaped, and a boundary before "@" or beside a name ending in punctuation does not mean what is wanted. A small scan over the occurrences says it directly: letters, digits and underscores continue a word, and a side of the match is checked only when the term's own character on that side is one of those.

That last rule matters for the "@" itself, which may still follow anything, as it does today. The scan also has to carry on after a rejected occurrence, because "@anna and @ann" does mention Ann, only not at the first hit. Possessives such as "Ann's" and hyphenated forms still count, since an apostrophe or hyphen ends the word. What is given up is a name with letters attached, such as a plural "Johnsons" for Johnson, or a name in a script written without spaces. I accept that, because the same looseness is what lets the false matches in.

The three-character minimum for names, the exclusion of a subject's own posts, the quote rule, the ordering and the limit of 40 all stay as they are. Tests should pin down the longer handle, the name inside a word, the rejected hit followed by a real one, matches at the very start and end of a text, differing case, and a quoting post that names nobody. It still has to be checked how the review moves its cut-off when a batch comes back empty, since that can now happen more often.

@@ -434,8 +434,26 @@
         g.Players.Values.Where(p => !p.Left).Select(p => (p.Id, p.Handle, p.Name))
             .Concat(g.MainCharacters.Select(u => (u.Id, u.Handle, u.Name))).ToList();
 
-    // Posts since the last review that mention a subject by handle or name, or quote one
-    // of their posts — their own posts don't count. Oldest first, 40 at a time.
+    // Whether the text has the term standing on its own, in any case: "@ann" is not found in
+    // "@anna", nor "Ian" in "Brazilian". An edge of the term that is not a word character
+    // itself, such as the @ of a handle, may touch anything.
+    private static bool MentionsWhole(string text, string term)
+    {
+        static bool WordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+        // A rejected hit does not end the search: a later one may still stand on its own.
+        for (var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + term.Length;
+            var startsClean = at == 0 || !WordChar(term[0]) || !WordChar(text[at - 1]);
+            var endsClean = end == text.Length || !WordChar(term[^1]) || !WordChar(text[end]);
+            if (startsClean && endsClean) return true;
+        }
+        return false;
+    }
+
+    // Posts since the last review that mention a subject by whole handle or name, or quote
+    // one of their posts — their own posts don't count. Oldest first, 40 at a time.
     private static List<Post> UnjudgedBuzz(GameState g)
     {
         var subjects = BuzzSubjects(g);
@@ -443,8 +461,8 @@
         // reviewed again.
         return g.Posts.Where(p => p.CreatedAt > g.BuzzReviewedAt && !p.IsSystem && p.Text.Length > 0)
                       .Where(p => subjects.Any(s => p.AuthorId != s.Id &&
-                          (p.Text.Contains("@" + s.Handle, StringComparison.OrdinalIgnoreCase) ||
-                           (s.Name.Length >= 3 && p.Text.Contains(s.Name, StringComparison.OrdinalIgnoreCase)) ||
+                          (MentionsWhole(p.Text, "@" + s.Handle) ||
+                           (s.Name.Length >= 3 && MentionsWhole(p.Text, s.Name)) ||
                            (p.QuoteOfId != null && g.Posts.FirstOrDefault(x => x.Id == p.QuoteOfId)?.AuthorId == s.Id))))
                       .OrderBy(p => p.CreatedAt).Take(40).ToList();
     }
